Only one building name can be translated today. The translation files rename research categories and, through a special "academy" key in the "Category" section, the academy building, but no other building in the app's building list. Any other building keeps its built-in name whatever language the app is using. Translators should be able to rename any known building from the language file, in a section of its own. Existing files should keep working unchanged, and the academy entry in "Category" should still be honoured.

Right now `UpdateLanguageTextResearch` picks a JSON file by `UserData.CurrentLanguageApp`, loads it into a map of sections, and applies two kinds of changes. If there is a "Category" section, it copies `_descriptionCategoryResearch`, walks the copy, and overwrites every category text that the section also holds. Inside the same block it checks for one key, "academy", and writes that value into `_descriptionBuildings["academy"]`. After that, every research category that has a matching section gets new `Description` texts. No other key of `_descriptionBuildings` is touched, so only the academy building can have a translated name. The academy lookup is a single hard-coded key tucked inside the category handling.

What I want is an optional "Buildings" section that renames any building already present in `_descriptionBuildings`, using the same rule the category section follows. Existing keys are replaced, and unknown keys are ignored. That keeps the building list's shape stable. A typo in a translation file cannot add a phantom building, and nothing that reads `_descriptionBuildings["academy"]` loses its entry. The calculator page probably builds its academy line from that exact key.

I could simply move "academy" into the new section and drop the special case. That would break every existing language file that puts the academy under "Category", and those files are data the app ships with. So the special case stays exactly as it is, including its habit of writing the key even when it was not there before. The new section is applied after it. If both sections name the academy, the "Buildings" entry wins. That seems the natural precedence, because the dedicated section is the more specific one, and I will say so in a comment.

The category loop and the new building loop do the same thing on different dictionaries. Rather than copy the clone-and-replace code a second time, I will pull it into one private helper, `ReplaceExistingTexts`. It takes the target as `IDictionary<string, string>`, so it does not depend on the exact field types. It snapshots the keys into a `List<string>` before writing, which keeps the existing reason for the clone: no enumeration of a dictionary while it is being modified. The snapshot only needs keys, not a full dictionary copy. The helper returns quietly when the target or section is null. A JSON section written as null then does nothing in the building pass instead of throwing. The "Category" path is unchanged, because its academy lookup still indexes the section directly.

One edge case deserves a note. The research loop visits only keys of `updateListResearch`, so a "Buildings" section would also be read as research descriptions if some research category were literally named "Buildings". Category ids are probably other names, since callers use ids like "Builds", but that still has to be checked against the data table. I am not adding an exclusion for it. That would silently change what an existing category named that way receives.

Take an example where the file has "Buildings": {"academy": "Академия", "castle": "Замок", "foo": "x"} and `_descriptionBuildings` holds "academy" and "castle" but not "foo". Under the present lines the whole section is ignored. "castle" keeps its built-in text, and "academy" changes only if "Category" carries it. Under the new lines "castle" becomes "Замок" and "academy" becomes "Академия". "foo" is skipped, and the key count of `_descriptionBuildings` stays the same. Now take a file with only "Category": {"academy": "Academy", ...}. Both versions give the same result, because the building pass is skipped when the section is absent.

Besides the code, the header comment needs updating. It says the "Category" section renames categories and the academy, and that every other section matches a research category. With a "Buildings" section that second claim would be false. The method's summary should also say that building names and category names change in place, not just the `Research` objects.

A test should pin down several things. Buildings missing from the section keep their text. Unknown keys in the section add nothing. "Buildings" overrides the academy name set by "Category". A file without the new section yields exactly the same `_descriptionBuildings` and `_descriptionCategoryResearch` as today. A null "Buildings" section should leave the buildings untouched.

@@ -1,9 +1,10 @@
 /*
  * Swaps research texts for translations chosen by the app's current language. A JSON text file
  * named after that language is loaded as sections of key-to-text maps. The "Category" section
- * renames research categories and the academy building. Every other section matches a research
- * category and supplies new descriptions for its researches. Any key the file lacks keeps its
- * current text.
+ * renames research categories and the academy building. The optional "Buildings" section renames
+ * any known building and is applied after "Category", so its "academy" entry wins. Every other
+ * section matches a research category and supplies new descriptions for its researches. Any key
+ * the file lacks keeps its current text, and keys the app does not know are ignored.
  */
 using System.Collections.Generic;
 using LordsMobile_calk.LocalizationLanguage;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// The outer key is a research category and the inner key a research id; the Research
-        /// objects are changed in place.
+        /// objects are changed in place, as are the category and building names.
         /// </summary>
         private static void UpdateLanguageTextResearch(ref Dictionary<string, Dictionary<string, Research>> updateListResearch)
         {
@@ -45,23 +46,21 @@
 
             if (fileLanguage.ContainsKey("Category"))
             {
-                // Loops over a copy so the original dictionary is not enumerated while it is being
-                // written to.
-                Dictionary<string, string> cloneDescriptionCategoriResearch = new Dictionary<string, string>(_descriptionCategoryResearch);
+                ReplaceExistingTexts(_descriptionCategoryResearch, fileLanguage["Category"]);
 
-                foreach (KeyValuePair<string, string> item in cloneDescriptionCategoriResearch)
-                {
-                    if (fileLanguage["Category"].ContainsKey(item.Key))
-                    {
-                        _descriptionCategoryResearch[item.Key] = fileLanguage["Category"][item.Key];
-                    }
-                }
                 // The academy's building name is stored in the "Category" section.
                 if (fileLanguage["Category"].ContainsKey("academy"))
                 {
                     _descriptionBuildings["academy"] = fileLanguage["Category"]["academy"];
                 }
 
+            }
+
+            // The "Buildings" section renames any known building. It runs after "Category", so an
+            // "academy" entry here replaces the one taken from "Category".
+            if (fileLanguage.ContainsKey("Buildings"))
+            {
+                ReplaceExistingTexts(_descriptionBuildings, fileLanguage["Buildings"]);
             }
 
             // Snapshot of the category and research keys, so the loop below does not enumerate the
@@ -93,5 +92,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the text of every key of <paramref name="target"/> that <paramref name="section"/>
+        /// also holds. Keys found only in the section are ignored, so no new entries appear.
+        /// </summary>
+        private static void ReplaceExistingTexts(IDictionary<string, string> target, Dictionary<string, string> section)
+        {
+            if (target == null || section == null) return;
+
+            // Loops over a copy of the keys so the dictionary is not enumerated while it is being
+            // written to.
+            List<string> keys = new List<string>(target.Keys);
+
+            foreach (string key in keys)
+            {
+                if (section.ContainsKey(key))
+                {
+                    target[key] = section[key];
+                }
+            }
+        }
     }
 }
